The saved SQL Server connection list can only be changed one connection at a time. When someone imports several connections, or selects several in the list and deletes them, the whole file is read and rewritten once per connection. If the file turns unreadable part way through, some of the connections are handled and others are not. I want to add several connections, or remove several by id, in a single read and a single write. Removal should report how many entries it took out. Adding or removing one connection must keep working exactly as it does now.

Right now every change to the connection list is a round trip on the whole file. AddNewDBC gives the incoming connection a fresh Guid as its ConnectionId. It then loads the list through DBCs() and casts it to MSSQLDatabaseConnectionDetails. If connectionsFileUnreadable has been set, it stops. Otherwise it appends the connection and writes everything back through SaveDBCs(MSSQLConnectionDetails.FromDBCs(dbcs), ConnectionsFilename). RemoveDBCByID also loads the full list. It finds the first entry whose ConnectionId equals the given id, removes it, and rewrites the file only when it found one.

That works for a single connection. A caller that wants to add or remove several has to loop over these methods. With N connections, that is N loads and N writes of the same file. The loads also happen independently, so the unreadable check is made again on every pass. If the file cannot be parsed on the third of five removals, the first two are already written and the rest are silently skipped. The caller gets no return value that shows what actually happened.

So I want batch versions of both operations that use the same load, check and save pattern once. That gives AddNewDBCs taking an IEnumerable<SQLProDBC> and RemoveDBCsByIDs taking an IEnumerable<string>. Neither exists on SQLProRecentConnectionHelper, so they are plain public methods on this class rather than overrides. A subclass like the test helper that derives from MSSQLRecentConnectionHelper gets them for free.

I make the existing single-item overrides delegate to the batch methods instead of keeping two copies of the logic. AddNewDBC becomes a call with a one-element array, and RemoveDBCByID does the same. I check that the single-item behaviour comes through unchanged. The id is still assigned before the file is loaded, so a connection passed to AddNewDBC still carries its new ConnectionId even when the unreadable check stops the save. That matches today. The removal lookup still uses the same Where/FirstOrDefault comparison with ConnectionId.Equals(connectionId). A write still happens only when something was found. The two overrides keep their sealed signatures and void returns, so the code that simply constructs this helper and uses it through the base type sees no difference.

For the batch add, I first turn the incoming sequence into a list. That way I enumerate it only once, and the objects I assign ids to are the same objects I append. An empty batch returns straight away without touching the file. Today there is no way to ask for an empty add, and writing an unchanged list back would be pointless. Each connection gets its own Guid. The unreadable check stays exactly where it is, after the load and before anything is appended. I adjust its comment to say "new connections", because the protection now covers the whole batch: none of it replaces an unreadable file. Appending keeps the `as` cast that the current code uses, so a wrong type behaves as it does today.

For the batch removal, I load once. Then for each requested id I take out the first matching entry and count it, and I save once if the count is above zero. The method returns that count. The old comment said "only the first entry with the id is removed". I reword it so it says this applies per id. I note one consequence: if the same id is listed twice and the file happens to hold two entries with that id, both are removed. That follows directly from "first entry per listed id", so I'd rather state it than special-case it. An unreadable file still gives an empty list from DBCs(), so nothing matches, nothing is written, and the method returns 0. That is the same protection the single removal relies on now. An id of null simply never matches, because Equals(null) on a string is false. That is again what happens today.

I also extend the header comment. Its description of each change as load, edit and rewrite is still true, but it should mention that several connections can now be added or removed in one such cycle.

Here is a concrete case. Say the file holds connections A, B and C, and the user deletes B and C. Today that means two RemoveDBCByID calls. The file is written once as [A, C] and then again as [A]. With RemoveDBCsByIDs(["B", "C"]) the list is loaded once as [A, B, C], both entries come out, the file is written once as [A], and the method returns 2. Now say the file holds A and two new connections are imported. Today that takes two AddNewDBC calls and two writes. With the batch call the list becomes [A, n1, n2] in one write, and n1 and n2 carry distinct new Guids. If the file exists but cannot be parsed, the batch add assigns ids and returns without writing. The batch remove returns 0 and also writes nothing.

Tests should pin down a few things. The single-item methods still produce the same file contents as before. A batch add appends in input order with unique ids and writes nothing for an unreadable file. A batch remove returns the right count, ignores unknown ids, and leaves the file untouched when the count is 0. Because the test helper derives from this class, it is probably the natural place to count SaveDBCs calls, if that method can be overridden there. That still has to be checked.

@@ -3,7 +3,8 @@
  * change reloads the whole file through DBCs, edits the loaded list, and writes the whole list
  * back through SaveDBCs. On the way it converts between MSSQLConnectionDetails on disk and
  * MSSQLDatabaseConnectionDetails in memory. The connectionsFileUnreadable flag is reset on each
- * load and records that the file existed but could not be read.
+ * load and records that the file existed but could not be read. Several connections can be added
+ * or removed in one such load and write through AddNewDBCs and RemoveDBCsByIDs.
  */
 using Jalsanix.Core;
 using SQLPro.Core.Business;
@@ -51,19 +52,36 @@
 
         public sealed override void AddNewDBC(SQLProDBC dbc)
         {
-            // Let us ensure a new connection id is created.
-            dbc.ConnectionId = System.Guid.NewGuid().ToString();
+            AddNewDBCs(new SQLProDBC[] { dbc });
+        }
+
+        public void AddNewDBCs(IEnumerable<SQLProDBC> newDBCs)
+        {
+            List<SQLProDBC> added = newDBCs.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Let us ensure a new connection id is created for each one.
+            foreach (SQLProDBC dbc in added)
+            {
+                dbc.ConnectionId = System.Guid.NewGuid().ToString();
+            }
 
             List<MSSQLDatabaseConnectionDetails> dbcs = DBCs().Cast<MSSQLDatabaseConnectionDetails>().ToList();
             // Returning here stops a file that exists but could not be read from being replaced by
-            // a list holding only the new connection.
+            // a list holding only the new connections.
             if (connectionsFileUnreadable)
             {
                 return;
             }
-            dbcs.Add(dbc as MSSQLDatabaseConnectionDetails);
+            foreach (SQLProDBC dbc in added)
+            {
+                dbcs.Add(dbc as MSSQLDatabaseConnectionDetails);
+            }
 
-             SaveDBCs(MSSQLConnectionDetails.FromDBCs(dbcs), ConnectionsFilename);
+            SaveDBCs(MSSQLConnectionDetails.FromDBCs(dbcs), ConnectionsFilename);
         }
 
         public sealed override void UpdateDBC(SQLProDBC dbc)
@@ -97,16 +115,32 @@
 
         public sealed override void RemoveDBCByID(string connectionId)
         {
+            RemoveDBCsByIDs(new string[] { connectionId });
+        }
+
+        public int RemoveDBCsByIDs(IEnumerable<string> connectionIds)
+        {
             List<MSSQLDatabaseConnectionDetails> dbcs = DBCs().Cast<MSSQLDatabaseConnectionDetails>().ToList();
 
-            // Only the first entry with the id is removed, and the file is rewritten only when one
-            // is found.
-            MSSQLDatabaseConnectionDetails dbc = dbcs.Where(existingDBC => existingDBC.ConnectionId.Equals(connectionId)).FirstOrDefault();
-            if (null != dbc)
+            // For each id only the first entry with that id is removed, and the file is rewritten
+            // once, only when at least one entry is found.
+            int removed = 0;
+            foreach (string connectionId in connectionIds)
             {
-                dbcs.Remove(dbc);
+                MSSQLDatabaseConnectionDetails dbc = dbcs.Where(existingDBC => existingDBC.ConnectionId.Equals(connectionId)).FirstOrDefault();
+                if (null != dbc)
+                {
+                    dbcs.Remove(dbc);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
                 SaveDBCs(MSSQLConnectionDetails.FromDBCs(dbcs), ConnectionsFilename);
             }
+
+            return removed;
         }
     }
 }
